The in-memory entities cache only records a group membership if the member's entity is already cached. If the exporter reports a group's members before it has added those users or groups, the membership is silently lost. The group then either misses those members or has no member list at all, even after the entities arrive moments later. Exported permissions can end up incomplete just because of the order things were loaded.

Group membership should no longer depend on that order. A member named before its entity exists should join the group once the entity is added. Groups whose members never arrive should still look up exactly as they do today.

Today `AddGroupMembers` resolves the member id straight away through `GetSecurityEntity`. If that returns null, nothing is recorded at all. The header comment and the method's doc say this outright: entities must be added first, and unknown user ids are dropped. The cache therefore pushes an ordering rule onto its caller. `LiveLinkAPIExporter` builds one `EntitiesCache` as `_userCache` and probably fills it while walking users, groups and memberships from the server. Any walk that meets a membership before the member itself loses that membership for good. Nothing is logged, and nothing is left behind to say a member was skipped.

Take a concrete sequence. `AddGroupMembers("G1", "U1")` is called, then `AddSecurityEntity(u1, false)` where `u1.Id` is "U1". Under the present code the first call finds no "G1" entry, builds a fresh list, finds no "U1", and throws that list away. The second call only stores `u1` in `_entities`. `GetGroupMembersFromDB("G1", g1)` then returns null, as if G1 had no members. Under the new code the first call remembers that "U1" is owed to "G1". The second call stores `u1` and then places it in G1's list, so the lookup returns a list holding only `u1`.

The fix I want is to keep a record of unresolved memberships. It lives in a third map, `_pendingMembers`, keyed by the missing member id, and each entry lists the group ids that named that member. Keying by member id rather than by group id matters. `AddSecurityEntity` knows only the entity it receives, so it needs a direct lookup on that id to find which groups are waiting for it. A map keyed by group would force a scan of every group on every entity add.

I did consider making lookups lazy instead: store raw member ids per group and resolve them inside `GetGroupMembersFromDB`. That would change what the getter returns. Its doc says it hands back the cached list itself, so edits to it change the cache. A list rebuilt on every call breaks that promise. Resolving early, at the moment the entity arrives, keeps the getter untouched. The list it returns is still the single live list.

To avoid writing the list-insertion logic twice, the growing of a group's member list moves into a private `AddMemberToGroup(groupId, entity)`. It appends if the group already has an entry and the entity is not yet in it, and creates the entry otherwise. Both `AddGroupMembers` and the resolution step in `AddSecurityEntity` call it. A second helper, `AddPendingMember`, records a waiting group id under a member id. It skips a group id that is already listed, so repeated calls for the same pair do not make the member join twice. `AddMemberToGroup`'s `Contains` check would stop a double add anyway, but keeping the pending list clean is cheaper.

Several edge cases need care. `AddSecurityEntity` keeps its "first entity wins" rule. The pending check runs only when an entity is actually inserted, so a later duplicate with the same Id never resolves anything. Before looping over the waiting group ids, I remove the entry from `_pendingMembers`, so that map is never changed while the loop runs. The loop itself only touches `_groupMembers`. A group whose members never show up still never gets an entry, so `GetGroupMembersFromDB` keeps returning null for it, as the doc promises. An entity that is itself a group can be a pending member in the same way, since the cache ignores `isGroup` for this purpose.

One change in behaviour deserves a note. A member resolved late is appended at the point its entity arrives, not where its `AddGroupMembers` call came in the sequence. If G1 is told about "U1" (unknown) and then "U2" (known), the list reads U2 then U1 once U1 arrives. No caller probably relies on member order, but the comment should not claim otherwise.

The `BackupUserCacheDB` contract also has to cover the new map. It currently clears and nulls `_entities` and `_groupMembers`, and after that any call throws. The pending map gets the same treatment, so no stale ids outlive the backup. The header comment changes from "both maps" to all maps. The constructor creates the third dictionary next to the other two. The header line saying entities must be added before `AddGroupMembers` names them becomes false, so I rewrite it. The doc on `AddGroupMembers` also loses "User ids not in the cache are dropped" and now explains the deferral.

Nothing public changes shape. `IEntitiesCache` members keep their signatures, and the `new EntitiesCache()` construction in the exporter still compiles. Call sequences that already add entities first produce exactly the lists they do today, because the known-member path still reaches the same append-or-create logic.

A test should pin down several things. First, membership named before the entity resolves once the entity is added. Second, a group whose only named members never arrive still returns null. Third, the same pending pair given twice yields a single entry. Fourth, a duplicate `AddSecurityEntity` with an already-present Id does not disturb existing lists. Fifth, one pending member waiting on two groups lands in both. A last test should confirm that `BackupUserCacheDB` still makes every later call throw, including `AddGroupMembers` for an unknown id, which now touches the pending map.

@@ -1,7 +1,8 @@
 /*
- * Caches security entities by Id and member lists by group id in memory. Entities must be added
- * before AddGroupMembers names them, because members are looked up by id. BackupUserCacheDB clears
- * and nulls both maps, so any later call throws.
+ * Caches security entities by Id and member lists by group id in memory. Members named by
+ * AddGroupMembers before their entity is added are held back by id and join their groups as soon
+ * as AddSecurityEntity supplies that entity. BackupUserCacheDB clears and nulls all maps, so any
+ * later call throws.
  */
 using System.Collections.Generic;
 using Talnelio.Common.EcmExporter;
@@ -14,19 +15,33 @@
 
         private Dictionary<string, List<SecurityEntity>> _groupMembers;
 
+        // Member id -> ids of the groups that named it before its entity was cached.
+        private Dictionary<string, List<string>> _pendingMembers;
+
         public EntitiesCache()
         {
             _entities = new Dictionary<string, SecurityEntity>();
             _groupMembers = new Dictionary<string, List<SecurityEntity>>();
+            _pendingMembers = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
-        /// When an Id is already present, the first entity added is kept.
+        /// When an Id is already present, the first entity added is kept. If groups named this Id
+        /// as a member before it was cached, the entity joins those groups now.
         /// </summary>
         public void AddSecurityEntity(SecurityEntity entity, bool isGroup)
         {
-            if (!_entities.ContainsKey(entity.Id))
-                _entities.Add(entity.Id, entity);
+            if (_entities.ContainsKey(entity.Id))
+                return;
+            _entities.Add(entity.Id, entity);
+
+            List<string> waitingGroupIds;
+            if (_pendingMembers.TryGetValue(entity.Id, out waitingGroupIds))
+            {
+                _pendingMembers.Remove(entity.Id);
+                foreach (string groupId in waitingGroupIds)
+                    AddMemberToGroup(groupId, entity);
+            }
         }
 
         public SecurityEntity GetSecurityEntity(string id)
@@ -39,30 +54,48 @@
 
 
         /// <summary>
-        /// User ids not in the cache are dropped, and a user already in the list is not added
-        /// again. A group with no known user never gets an entry, so a lookup for it returns null
-        /// rather than an empty list.
+        /// User ids not yet in the cache are held back and added to the group when their entity
+        /// is added, so they appear at the end of the list at that point. A user already in the
+        /// list is not added again. A group gets an entry only once its first member is known,
+        /// so until then a lookup for it returns null rather than an empty list.
         /// </summary>
         public void AddGroupMembers(string groupId, string userId)
         {
+            SecurityEntity user = GetSecurityEntity(userId);
+            if (user == null)
+            {
+                AddPendingMember(groupId, userId);
+                return;
+            }
+            AddMemberToGroup(groupId, user);
+        }
 
+        private void AddMemberToGroup(string groupId, SecurityEntity member)
+        {
             List<SecurityEntity> members;
             if (_groupMembers.TryGetValue(groupId, out members))
             {
-                SecurityEntity user = GetSecurityEntity(userId);
-                if (user != null && !members.Contains(user))
-                    members.Add(user);
+                if (!members.Contains(member))
+                    members.Add(member);
             }
             else
             {
                 members = new List<SecurityEntity>();
-                SecurityEntity user = GetSecurityEntity(userId);
-                if (user != null)
-                {
-                    members.Add(user);
-                    _groupMembers.Add(groupId, members);
-                }
+                members.Add(member);
+                _groupMembers.Add(groupId, members);
             }
+        }
+
+        private void AddPendingMember(string groupId, string memberId)
+        {
+            List<string> groupIds;
+            if (!_pendingMembers.TryGetValue(memberId, out groupIds))
+            {
+                groupIds = new List<string>();
+                _pendingMembers.Add(memberId, groupIds);
+            }
+            if (!groupIds.Contains(groupId))
+                groupIds.Add(groupId);
         }
 
         /// <summary>
@@ -92,6 +125,11 @@
                 _groupMembers.Clear();
                 _groupMembers = null;
             }
+            if (_pendingMembers != null)
+            {
+                _pendingMembers.Clear();
+                _pendingMembers = null;
+            }
         }
     }
 }
